Looking up and building hero rows costs more than it should. `RefHero.find` hashes the index twice on every call, once to test for the key and once to fetch it. Heroes are fetched repeatedly when slots, presets and API payloads are built. The constructor also turns every numeric cell into a string just to parse it back, even when the cell already holds a number. Lookups and table loading should do less work, with identical results and exceptions.

The constructor reads seven integer columns, and each one goes through `CTableManager.get_data(row, key).ToString()` and then `int.Parse`. Whatever the loader put in the Hashtable cell is therefore formatted into a new string and parsed again. If the cell is already a boxed int, or a boxed long as many JSON readers produce, that round trip allocates a string per cell and does culture-aware parsing for nothing. It happens for every integer column of every hero row whenever the table is loaded. `find` has a separate cost. It calls `ContainsKey` and then the indexer on `CSingletonMonobehaviour<CTableManager>.Instance.hero`, which resolves the singleton twice and hashes `idx` twice. Heroes are looked up by index while hero slots are filled, while presets compute their basic weapon, and while the API sender builds weapon items, so this is a frequently used path.

For `find` I use a single `TryGetValue` on `hero`. The indexer returns `RefHero` with no cast, so `hero` is probably a `Dictionary<int, RefHero>`, and that still has to be checked. `TryGetValue` reaches the singleton once and hashes once. On a miss it leaves the out value null, and I still return null explicitly so the documented contract stays readable. I considered caching the dictionary reference in a static field, but the table may be reloaded, and a stale reference would be worse than the cost it saves.

For the constructor I route the numeric reads through one private static helper that takes the row and the column key. It fetches the cell once as an object. A boxed int is unboxed directly. A boxed long inside the int range is narrowed. Anything else falls back to exactly the old `int.Parse(value.ToString())`. I keep the long shortcut only for values inside the int range, so an out-of-range long still reaches `int.Parse` and throws the same `OverflowException` with the same message. A null cell still fails in `ToString` with a `NullReferenceException`. A string cell behaves exactly as before, because `ToString` on a string returns the same string. The string columns `name`, `description_name` and `icon` keep their existing reads. The `basic_acitve_skill_id` key stays spelled as it is, because it names the column in the data.

Some examples. A cell holding a boxed int 3 for `unlock_order` currently produces the string "3" and parses it to 3; with the helper it unboxes to 3 with no allocation. A cell holding the string "12" yields 12 both ways. An empty string throws `FormatException` both ways. For `find(4)` with hero 4 loaded, the present code does two lookups and returns the row; the new code does one and returns the same instance. For `find(99)` with no such hero, both return null.

The comment saying every id and level goes through `int.Parse` stops being literally true, so I reword it. It will say that non-integer cells still go through `int.Parse` and that empty or non-numeric text still throws during construction. The property names, `ToString`, the constructor signature and the `find` signature all stay unchanged, so the table manager and every caller compile as before.

A test should build a Hashtable row with boxed ints in some numeric columns and strings in others, then check each property against the old parse. It should assert that an empty `start_lv` still throws `FormatException` and that a long above `int.MaxValue` still throws `OverflowException`. For `find`, a present index should return the stored instance and an absent one should return null.

@@ -7,21 +7,38 @@
 [Serializable]
 public class RefHero {
 	public RefHero(System.Collections.Hashtable row) {
-		idx = int.Parse(CTableManager.get_data(row, "idx").ToString());
+		idx = parse_int(row, "idx");
 		name = CTableManager.get_data(row, "name").ToString();
 		description_name = CTableManager.get_data(row, "description_name").ToString();
 		// icon_name reads the column named icon.
 		icon_name = CTableManager.get_data(row, "icon").ToString();
-		basic_item_id = int.Parse(CTableManager.get_data(row, "basic_item_id").ToString());
+		basic_item_id = parse_int(row, "basic_item_id");
 		// The column key is read exactly as spelled here, basic_acitve_skill_id, while the
 		// property is named basic_active_skill_id.
-		basic_active_skill_id = int.Parse(CTableManager.get_data(row, "basic_acitve_skill_id").ToString());
-		basic_passive_skill_id = int.Parse(CTableManager.get_data(row, "basic_passive_skill_id").ToString());
-		basic_passive_skill_level = int.Parse(CTableManager.get_data(row, "basic_passive_skill_level").ToString());
-        // All ids and levels go through int.Parse, so an empty or non-numeric cell throws during
-        // construction.
-        unlock_order = int.Parse(CTableManager.get_data(row, "unlock_order").ToString());
-        start_lv = int.Parse(CTableManager.get_data(row, "start_lv").ToString());
+		basic_active_skill_id = parse_int(row, "basic_acitve_skill_id");
+		basic_passive_skill_id = parse_int(row, "basic_passive_skill_id");
+		basic_passive_skill_level = parse_int(row, "basic_passive_skill_level");
+        // Cells that are not already integers go through int.Parse, so an empty or non-numeric
+        // cell throws during construction.
+        unlock_order = parse_int(row, "unlock_order");
+        start_lv = parse_int(row, "start_lv");
+    }
+
+    // Cells the table loader already stored as int (or as a long within int range) are unboxed
+    // directly; everything else goes through ToString and int.Parse as before, so null, empty,
+    // non-numeric and out-of-range cells still throw the same exceptions.
+    private static int parse_int(System.Collections.Hashtable row, string key) {
+        object value = CTableManager.get_data(row, key);
+        if (value is int) {
+            return (int)value;
+        }
+        if (value is long) {
+            long wide = (long)value;
+            if (wide >= int.MinValue && wide <= int.MaxValue) {
+                return (int)wide;
+            }
+        }
+        return int.Parse(value.ToString());
     }
     public int idx { get; private set; } // from m_hero.idx
     public string name { get; private set; } // from m_hero.name
@@ -47,10 +64,11 @@
     /// use.
     /// </summary>
     public static RefHero find(int idx) {
-        if (!CSingletonMonobehaviour<CTableManager>.Instance.hero.ContainsKey(idx)) {
+        RefHero ret;
+        if (!CSingletonMonobehaviour<CTableManager>.Instance.hero.TryGetValue(idx, out ret)) {
             return null;
         }
 
-        return CSingletonMonobehaviour<CTableManager>.Instance.hero[idx];
+        return ret;
 	}
 } // end public class RefHero
